The vertical missile picks its landing area once, when it turns at the top, and never revises it. A player who stops or changes direction right after that moment is safe without reacting to the marker, so a long fall poses little threat. Designers should be able to let the landing area keep following the player's predicted position for a set first part of the fall, at a limited speed, and then lock so there is time to escape. The missile must stay above its marker, inside the room. Missiles not set up for this must behave as they do today.

The landing point is decided in a single place. When the missile reaches height, isTurned becomes true and CircleRegion is placed at whatever GetRandomPlayerPos returns. That method takes the player's position, adds the current velocity times downTime, adds a random offset scaled by MaxDistanceFromPlayer, and clamps the result into the room with a margin of 0.5. The branch is guarded by !isTurned, so the prediction is made once, from one sample of velocity, and it has to hold for the entire fall.

That is weakest exactly when downTime is long. Take downTime 2, a player at x 0 running at 2 units per second along x, and a random offset of zero. The area lands at x 4. If the player stops just after the turn, the marker still sits at x 4 and the missile comes down there, 4 units away from someone who has not reacted to it at all. Shortening downTime would make the prediction better, but it would also speed up the fall and shrink the warning, so the existing settings cannot give a threatening missile with a readable marker.

I want two inspector values: how many seconds of the fall the area keeps following, and how fast it may move while it does. Both are zero unless someone sets them. The test is tmpTime < trackTime, and tmpTime counts up from the turn, so with trackTime 0 it can never pass and the landing point stays where it was first put. Existing prefabs therefore keep their behaviour without being touched.

With trackTime 1 and trackSpeed 3, the same example comes out differently. Once the player stands still at x 0, the prediction is x 0, and the area slides from x 4 towards it at 3 units per second. After about a second it locks near x 1, and roughly one more second of fall is left to walk out. The total shift always stays below trackSpeed times trackTime, which gives a designer a simple number to tune against.

The prediction has to look ahead by the time that is left, not by the full downTime. Suppose the player keeps running at 2 units per second. After 0.5 seconds they are at x 1 with 1.5 seconds remaining, so the landing point is still x 4, which is right. Using the full 2 seconds there would give x 5, and the area would creep ahead of a player who never changed course. I floor the remaining time at zero so that a trackTime longer than downTime cannot turn the prediction backwards.

The random offset cannot stay inside the prediction method. Calling that method every frame would draw a new offset each time, and the target would jump around within MaxDistanceFromPlayer. I draw it once at the turn and keep it for the rest of the shot, so the spread still means the same thing and the first landing point follows the same formula as now. Clamping stays in the shared method, so every tracked target is clamped with the same 0.5 margin.

I considered simply snapping the area to the new prediction every frame. That needs no speed setting, but a sharp turn by the player would throw the marker across the floor and make it unreadable, so a capped MoveTowards suits a warning marker better. I also keep the marker's own height during tracking, so a change in the player's y neither lifts the circle nor uses up part of the horizontal speed.

The missile has to move sideways with its marker, or it would land beside it. I shift prePosition by the same amount, because the base class probably uses it to check what the projectile passed through since the last frame, and a sideways jump would slant that check. It is worth confirming in the base class, along with whether it repositions CircleRegion itself. Tracking also reads the player on every tracked frame instead of once, so what PlayingManager returns after the player dies should be checked before the option is switched on.

A test should pin down that with trackTime 0 the landing point does not change after the turn, whatever the player does. With tracking on, it should check that a stopped player draws the area in by no more than trackSpeed times trackTime, that the area stays fixed once trackTime has passed, and that the missile and its marker share x and z throughout. A steady runner away from the walls should leave the area essentially where it started, which guards the remaining-time calculation.

@@ -2,7 +2,8 @@
  * Enemy projectile that rises straight up to height, teleports above a point near the player's
  * predicted position, then falls onto it. CircleRegion marks the landing area: it starts at zero
  * scale and grows back to the scale it had at Shot during the fall. MaxDistanceFromPlayer sets the
- * random spread around the prediction.
+ * random spread around the prediction. For the first trackTime seconds of the fall the landing area,
+ * and the missile above it, keep following the prediction at up to trackSpeed units per second.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
         [SerializeField]
         private float circleExpandTime;
 
+        // Seconds of the fall during which the landing area still follows the prediction.
+        // With 0 the landing area is fixed as soon as the missile turns.
+        [SerializeField]
+        private float trackTime;
+        // Top speed of the landing area while it follows, in units per second.
+        [SerializeField]
+        private float trackSpeed;
+
+        private Vector3 landingOffset;
         private float tmpTime;
         private Vector3 targetScale;
         private bool isTurned;
@@ -46,7 +56,9 @@
                 if (!isTurned && transform.position.y >= height)
                 {
                     isTurned = true;
-                    CircleRegion.transform.position = GetRandomPlayerPos();
+                    // Drawn once per shot, so the landing area does not jitter while it is tracking.
+                    landingOffset = Utils.GetInsideUnitCircle() * MaxDistanceFromPlayer;
+                    CircleRegion.transform.position = GetLandingPos(downTime);
                     transform.position = new Vector3(CircleRegion.position.x, transform.position.y, CircleRegion.position.z);
                     // Fall speed is the current y / downTime, so it reaches y = 0 in downTime
                     // seconds: y 10 with downTime 2 gives 5 units per second.
@@ -57,6 +69,11 @@
                 if (isTurned && Velocity.y < 0)
                 {
                     tmpTime += Time.deltaTime;
+                    if (tmpTime < trackTime)
+                    {
+                        TrackLandingPos();
+                    }
+
                     // The fraction reaches 1 after circleExpandTime, and Lerp clamps it there.
                     CircleRegion.localScale = Vector3.Lerp(Vector3.zero, targetScale, tmpTime / circleExpandTime);
                 }
@@ -65,12 +82,27 @@
             base.Update();
         }
 
-        private Vector3 GetRandomPlayerPos()
+        private void TrackLandingPos()
+        {
+            // Only the rest of the fall is predicted, so a steady runner does not push the area ahead.
+            var remainTime = Mathf.Max(0f, downTime - tmpTime);
+            var targetPos = GetLandingPos(remainTime);
+            targetPos.y = CircleRegion.position.y;
+            var nextPos = Vector3.MoveTowards(CircleRegion.position, targetPos, trackSpeed * Time.deltaTime);
+
+            // prePosition shifts along with the missile, so the sideways step does not count as travel.
+            var shift = new Vector3(nextPos.x - transform.position.x, 0f, nextPos.z - transform.position.z);
+            transform.position += shift;
+            prePosition += shift;
+            CircleRegion.position = nextPos;
+        }
+
+        private Vector3 GetLandingPos(float fallTime)
         {
             var player = PlayingManager.Inst.Player;
-            // Predicts where the player will be after downTime at current velocity, adds a random
-            // offset up to MaxDistanceFromPlayer, and clamps it into the room with a 0.5 margin.
-            var predictPos = player.transform.position + player.GetVelocity() * downTime + Utils.GetInsideUnitCircle() * MaxDistanceFromPlayer;
+            // Predicts where the player will be after fallTime at current velocity, adds the random
+            // offset of this shot, and clamps it into the room with a 0.5 margin.
+            var predictPos = player.transform.position + player.GetVelocity() * fallTime + landingOffset;
             return PlayingManager.Inst.Room.ClampRoomPos(predictPos, 0.5f);
         }
     }
